Calling Initialize twice on the same entity controller corrupts the entity. A player-two sprite is rotated back to its original facing, a single-player enemy base gets its health boost stacked a second time, and damage-over-time ticks are handled twice. Separately, destroying a controller that was never initialized can throw, because it tries to unsubscribe from a model that may not be assigned yet. A repeated Initialize should be ignored with a warning. Destroying an uninitialized controller should be harmless.

Initialize currently runs Setup and then ConnectEvents, with nothing recording that this has happened. None of Setup's steps can safely be repeated. SetupBehaviours attaches the behaviours a second time. The player-two branch calls Rotate(Vector3.forward, 180f), so a second pass turns the sprite through 360 degrees in total and it faces the wrong way again. The single-player enemy base adds a multiplicative MaxHealth mod on each pass. ConnectEvents uses `+=` on Model.OnDoTTicked, so each call adds another HandleDoT subscription. OnDestroy has the opposite gap. It always calls DisconnectEvents, which dereferences Model. If the controller is destroyed before anyone called Initialize, Model may still be unassigned, and the unsubscribe throws instead of doing nothing.

Take a base with 100 max health and EnemyBaseBuildingHPFactor of 2. One Initialize gives 200 of 200. A second Initialize adds a second multiplicative mod, which probably leaves it at 400 of 400. A player-two entity with RotateForEnemy ends up at its unrotated facing. A DoT tick of 5 reaches ReceiveWeaponEffect twice, so 10 is applied. With the new lines, the second call logs a warning and returns before Setup. The base stays at 200 of 200, the sprite keeps its 180-degree turn, and the tick applies 5.

One option is to make each step idempotent: set the rotation absolutely, check for an existing health mod, and unsubscribe before subscribing. That spreads the fix across several places and still leaves SetupBehaviours running twice, and I can't make that idempotent from this class. A single flag that records whether initialization has finished covers every step at once. Subclasses that override Initialize and call the base also get the guard. I set the flag only after ConnectEvents returns, so a Setup that throws leaves the controller uninitialized rather than half-marked. The same flag drives OnDestroy. If nothing was subscribed there is nothing to remove, so returning early avoids touching Model at all. After a real disconnect I clear the flag so the state stays truthful.

I considered also gating Update on the flag, but Initialize is probably called right after the prefab is created, so I leave frame updates alone. Callers that initialize once see no difference. The warning goes through Debug.LogWarning with LOG_TAG, which is declared in this class. Only the repeated call produces output.

A test should call Initialize twice on a player-two enemy base in single-player mode. It should assert that MaxHealth reflects a single application of the factor, that the rotation is 180 degrees, and that one DoT tick lowers health by exactly one tick's damage. A second test should destroy a controller that has no Model assigned and was never initialized, and expect no exception. The existing comment in OnDestroy about unsubscribing still holds for the initialized path, so I keep it.

@@ -14,10 +14,23 @@
     [SerializeField]
     public EntityModel Model;
 
+    // Set once Initialize has run Setup and subscribed to DoT ticks.
+    bool isInitialized;
+
     public virtual void Initialize()
     {
+        // Setup is not safe to repeat: a second pass would rotate a player-two sprite another
+        // 180 degrees back to its original facing, stack another base health mod, and subscribe
+        // HandleDoT again so every DoT tick would be applied twice.
+        if (isInitialized)
+        {
+            Debug.LogWarning(LOG_TAG + ": Initialize called more than once, ignoring repeated call");
+            return;
+        }
+
         Setup();
         ConnectEvents();
+        isInitialized = true;
     }
 
     protected virtual void Setup()
@@ -116,8 +129,16 @@
 
     public void OnDestroy()
     {
+        // If Initialize never ran, nothing was subscribed and Model may not be assigned yet,
+        // so there is nothing to remove.
+        if (!isInitialized)
+        {
+            return;
+        }
+
         // Unsubscribing here keeps the model from calling this handler once the controller is
         // gone.
         DisconnectEvents();
+        isInitialized = false;
     }
 }
